The code that matches symbols to winfields is harder to follow than it needs to be. The lookup of the matching field is tangled into the loop that assigns and logs, a counter is kept only to report a number the symbol array already holds, and the angle measurement splits into two branches that compute the same offset. Untangle this so each part states its job once. Every symbol must still end up on the same field as now, the debug output must report the same numbers, and every angle must be measured exactly as it is today.

CheckWinfields does three things inside one nested loop. It walks every Symbol, walks every Winfield for each, tests the reel and the open angle window, calls SetSymbol, logs in debug builds, and leaves the inner loop with a break so the first matching field wins. Alongside that it keeps `index`, incremented once per symbol, only to log "winfieldCheck  index = " after the loop. Because `index ++` runs unconditionally at the top of each outer iteration, its final value is always `symbolObjs.Length`, a number that the first debug line already prints.

The real question this method answers for each symbol is "which field, if any, owns this symbol", and that question is buried behind the break. I want it as its own private method that takes a Symbol, walks `winfieldList` in order, and returns the first field whose `reelIndex` equals the symbol's `reelID` and whose `startWinkel` and `endWinkel` strictly enclose `newAngle`, or null if none does. Returning from inside the loop expresses "first match wins" directly, which is what the break was doing. CheckWinfields then reads as: find the field, and if there is one, set the symbol and log.

I keep the comparison exactly as it stands: two strict inequalities, so a symbol sitting exactly on a boundary still gets no field, and the list is still scanned front to back, so when windows overlap the earlier field keeps winning. The comment about the open interval and the single match moves with the condition and is reworded because there is no break any more.

One subtlety is the null test on the returned field. Winfield is a Unity component, and Unity overloads `==` so that a destroyed component compares equal to null. The present loop never asks that question; it calls SetSymbol on whatever field matched. If I wrote a plain `wfScript != null`, a destroyed field still sitting in the list would be silently skipped, which is a behaviour change. Casting to object before the comparison asks only whether the lookup found something, which is the same question the break answered.

The counter goes away and the closing debug line prints `symbolObjs.Length` instead. For a scene with twelve symbols the old code logs "winfieldCheck  index = 12" after twelve increments; the new code logs "winfieldCheck  index = 12" directly. The message text stays character for character, and only debug builds print it anyway. WinfieldCheckFinished is still sent after the loop, unconditionally, as before.

GetNewAngle has the second piece of redundancy. It seeds `newAngle` with 0, reads the z angle of `winkelHelper_FirstSlot`, and then either computes `360 - (winkelHelperZAngle - angle)` when `angle <= winkelHelperZAngle` or `angle - winkelHelperZAngle` otherwise. Both branches are the offset `angle - winkelHelperZAngle`; the first just adds a full turn. So I compute the offset once and add 360 when it is zero or negative. The test `<=` on the inputs matches `<= 0` on their difference for finite floats, since the difference is zero exactly when they are equal and carries the right sign otherwise. The values also match bit for bit: `winkelHelperZAngle - angle` is the exact negation of `angle - winkelHelperZAngle`, and subtracting a number from 360 rounds the same as adding its negation.

Checking against the documented examples: with the helper at 30 and angle 10, the old code takes the first branch and gives 360 - 20 = 340; the new code gets -20, which is not above zero, and adds 360 for 340. With angle 50 the old else branch gives 20; the new offset is 20 and stays. With both at 30 the old code gives 360 - 0 = 360; the new offset is 0, which satisfies `<= 0`, and becomes 360. The doc comment stays true, and I add a short note at the wrap so the 360-for-equal case does not read as an accident.

I leave Init and OnMessage alone. Init already delegates the angle to GetNewAngle, so it benefits without change, and reading `rm.carRaster` inside the loop keeps today's behaviour when the tagged list is empty. The public surface does not move: GetWinfieldList still returns the same list that BonusManager reads, the component is still added the same way by the scene setup, and the new lookup is private.

A test should pin the matching rules the refactor must preserve: a symbol strictly inside a window on its own reel lands on that field; one exactly on `startWinkel` or `endWinkel` lands nowhere; one whose angle fits a field on another reel lands nowhere; and with two overlapping windows on the same reel, the one earlier in `winfieldList` receives the symbol. For GetNewAngle, the three documented pairs of 340, 20 and 360 are enough, plus an angle just above the helper to confirm it does not wrap.

@@ -45,27 +45,15 @@
 		{
 			Debug.Log("winfieldCheck  carObjs = " + symbolObjs.Length + " winfields " + winfieldList.Count);	
 		}
-		int index = 0;
 		foreach(Symbol symbObj in symbolObjs)
 		{
-			index ++;
-			foreach(Winfield wfScript in winfieldList)
+			Winfield wfScript = FindWinfield(symbObj);
+			if((object)wfScript != null)
 			{
-				// The interval is open, so a symbol exactly on a boundary gets no field; the break
-				// gives each symbol to the first matching field only.
-				if(
-					symbObj.reelID == wfScript.reelIndex && 
-					symbObj.newAngle > wfScript.startWinkel && 
-					symbObj.newAngle < wfScript.endWinkel
-				)
+				wfScript.SetSymbol(symbObj);
+				if(Debug.isDebugBuild)
 				{
-					wfScript.SetSymbol(symbObj);
-					if(Debug.isDebugBuild)
-					{
-						Debug.Log(GetType() + " set symbol  reel " + symbObj.reelID + " symbolName " + symbObj.name + "/" + symbObj.GetSymbolType() + " wfName " + wfScript.name + " ------------------------------------------------------------");	
-					}
-					
-					break;
+					Debug.Log(GetType() + " set symbol  reel " + symbObj.reelID + " symbolName " + symbObj.name + "/" + symbObj.GetSymbolType() + " wfName " + wfScript.name + " ------------------------------------------------------------");	
 				}
 			}
 			
@@ -73,10 +61,32 @@
 		
 		if(Debug.isDebugBuild)
 		{
-			Debug.Log("winfieldCheck  index = " + index);	
+			Debug.Log("winfieldCheck  index = " + symbolObjs.Length);	
 		}
 		
 		PostMan.SendMessage("WinfieldCheckFinished");
+	}
+	
+	/// <summary>
+	/// Returns the first winfield on the symbol's reel whose window holds the symbol's angle,
+	/// or null if no field does.
+	/// </summary>
+	private Winfield FindWinfield(Symbol symbObj)
+	{
+		foreach(Winfield wfScript in winfieldList)
+		{
+			// The interval is open, so a symbol exactly on a boundary gets no field; only the
+			// first matching field in list order is returned.
+			if(
+				symbObj.reelID == wfScript.reelIndex && 
+				symbObj.newAngle > wfScript.startWinkel && 
+				symbObj.newAngle < wfScript.endWinkel
+			)
+			{
+				return wfScript;
+			}
+		}
+		return null;
 	}
 	
 	public List<Winfield> GetWinfieldList()
@@ -90,15 +100,12 @@
 	/// </summary>
 	public float GetNewAngle(float angle)
 	{
-		float newAngle = 0;
 		float winkelHelperZAngle = GameObject.Find("winkelHelper_FirstSlot").transform.eulerAngles.z;
-		if(angle <= winkelHelperZAngle)
+		// Zero and negative offsets wrap by a full turn, so an angle equal to the helper gives 360.
+		float newAngle = angle - winkelHelperZAngle;
+		if(newAngle <= 0)
 		{
-			newAngle = 360 - (winkelHelperZAngle - angle);	
-		}
-		else
-		{
-			newAngle = angle - winkelHelperZAngle;
+			newAngle += 360;
 		}
 
 
